When the terminology name box in the create dialog is opened, it always lists every database that is not already connected, whatever the user has typed. On a server with many terminologies, someone who knows part of a name still has to scroll through everything. Opening the list after typing part of a name should offer only the names that contain it, regardless of case. The full list should still appear when nothing was typed, when the text was prefilled or picked from the list, when a complete existing name was typed, or when nothing matches.

The drop-down handler fetches the terminology databases from TEMaster, takes out those whose name matches an entry in `termsconn`, and hands the whole of `termsOther` to `brabevioTerm.Items.AddRange`. The text in the box plays no part in that. Because the constructor sets `ComboBoxStyle.DropDown`, the box is editable, so users can type into it and may reasonably expect the typed text to help them find an existing name. At present it has no effect on which names are offered.

Suppose `termsOther` holds "Automotive", "Medical_DE" and "Legal", and the user types "med" and opens the list. Today all three names are added. With the new lines, `ListFilter` yields "med", `FilterNames` keeps only "Medical_DE", and that single entry is added. If the user types "Finance" instead, no name contains it, so all three names are offered, exactly as now. I prefer that to an empty list, because the handler also leaves the list empty when the database query fails, and the two situations should not look alike.

The main design question is which text counts as a search. Filtering on `TermiName` directly would be shorter, but the constructor can prefill the box through `db`, and a suggestion the user never typed should not hide anything. The same applies after a pick: somebody who reopens the list after choosing an entry probably wants to see the alternatives. I therefore need to tell typed text from text that arrived in another way. `TextChanged` cannot do this, since it is also raised when the text is set by code.

`TextUpdate` fits, because WinForms raises it only when the user edits the text portion of the combo box. Its handler stores the current text in `typedName`, and `ListFilter` uses that value only while it still equals `TermiName`. If the user types "med" and then picks "Medical_DE", the two differ and the filter is null, so no separate reset is needed on selection. If the user then shortens the picked name to "Medical", `TextUpdate` is raised again and "Medical" becomes the filter. The caller in `WindowTerminologyOLD.cs` passes null for `db`, so there the list starts out complete.

I considered the built-in `AutoCompleteMode` as well. It needs its names before the user types, which would mean querying the server when the dialog opens, or on the first keystroke, instead of when the list is opened. It also suggests by prefix by default, so "DE" would not find "Medical_DE". Refilling `Items` on every keystroke while the list is open would disturb the caret and the selection, so the list is narrowed only at the moment it opens.

A few inputs need care. `ListFilter` trims the typed text, so a stray space around "med" does no harm, and a box holding only spaces gives the complete list. A completely typed existing name also gives the complete list: with "Legal" in the box, showing only "Legal" would tell the user nothing new. Both comparisons use `OrdinalIgnoreCase`, so the outcome does not depend on the user's culture. The trimming affects only the search; `TermiName` still returns the text exactly as it stands in the box.

The filter runs inside the existing `try`, before anything is added, so the comment about a failure leaving the list empty remains true. Matching names keep the order in which they arrive, because `Where` preserves it. The enabling of OK is unaffected, since `btnOK.Enabled` is still set from `hasTermiName` and the `TextChanged` subscription stays in place. The summary at the top of the file should mention the narrowing, as it describes how the dialog behaves.

`FilterNames` is static and depends only on its arguments, so its cases are easy to pin down: a null filter, a partial match in different case, a match in the middle of a name, a complete name, and no match at all. The distinction between typed, prefilled and picked text depends on real control events, so I would check it by hand in the dialog. That check should also confirm that opening and closing the list without a choice leaves the typed text as it was.

@@ -1,6 +1,7 @@
 /*
  * Dialog where the user picks a terminology database name from the TEMaster server list or types a
  * new one; TermiName holds the result, and OK is enabled only while it is non-empty.
+ * Typing part of a name before opening the list narrows it to the names containing that part.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 
         public TEMasterDBIF TEM => Session.TEMaster;
 
+        // Text of the name box after the user's last own edit; null until something is typed.
+        private string typedName;
+
         public frmCreateTerminology(SessionIF session, string db = null)
         {
             Session = session;
@@ -28,6 +32,8 @@
             brabevioTerm.Text = db;
             // Subscribing after Text is set, so OK is enabled here from the prefilled name.
             brabevioTerm.TextChanged += brabevioTerm_TextChanged;
+            // Unlike TextChanged, TextUpdate is raised only when the user edits the text.
+            brabevioTerm.TextUpdate += brabevioTerm_TextUpdate;
             btnOK.Enabled = hasTermiName;
         }
 
@@ -46,13 +52,38 @@
                 // nothing is hidden.
                 var termsconn = dbconn.All.Select(p => p.NameShrt.Split('@').First()).ToArray();
                 var termsOther = Session.TEMaster.GetDatabaseList(EnumTelviniaDBType.Terminology).Where(p => !termsconn.Any(p2 => p2.Equals(p))).ToArray();
-                brabevioTerm.Items.AddRange(termsOther);
+                brabevioTerm.Items.AddRange(FilterNames(termsOther, ListFilter));
             }
             catch (Exception ex)
             {
                 // Any failure is logged and leaves the list empty, since it was cleared first.
                 ErrorManager.Write("Terminology: Could not retrieve database list", ex);
             }
+        }
+
+        /// <summary>
+        /// Search text for the list, or null if the current name was prefilled or picked from the
+        /// list rather than typed.
+        /// </summary>
+        private string ListFilter => typedName == TermiName ? typedName?.Trim() : null;
+
+        /// <summary>
+        /// Returns the names that contain the filter, ignoring case. All names are returned if the
+        /// filter is empty, is itself a complete name, or matches nothing.
+        /// </summary>
+        private static string[] FilterNames(string[] names, string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || names.Contains(filter, StringComparer.OrdinalIgnoreCase))
+            {
+                return names;
+            }
+            var matches = names.Where(p => p.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            return matches.Length > 0 ? matches : names;
+        }
+
+        private void brabevioTerm_TextUpdate(object sender, EventArgs e)
+        {
+            typedName = brabevioTerm.Text;
         }
 
         private void brabevioTerm_TextChanged(object sender, EventArgs e)
